The title selection screen only copes when every request succeeds. If the title list request fails, the screen waits forever and never opens. If the user data cannot be read, it breaks on a missing user. If that read fails right after a title was set, the list keeps marking the old title although the server accepted the new one.

A failed load should show its error and return to the profile top. An accepted title should always appear as current. While one title change is under way, further picks and confirmations should be ignored, so that changes cannot overlap.

The screen depends on three requests: own user data, the title list, and the call that sets a title. Each one gets OnShowErrorPopup as its failure handler, and that is all that happens on failure. The code after each request carries on as if it had succeeded. So I want to go through the flow and give each failure a defined end, without touching what happens when everything works.

The worst case is in InitializeModel. It sets hasInitializedUserTitleList to false, starts GetUserTitleDataList, and then yields on a WaitUntil that polls that single flag. Only the success callback turns it true. The failure handler is OnShowErrorPopup alone, which knows nothing of the local flag, so after a failure the condition can never hold. Start is itself yielding on this coroutine, so it never gets past that point either.

Take an initialUserId of 1 and an own user whose UserId is 1. The identity check passes and the title request goes out. If it fails, today the flag stays false on every frame and the callback that stores the model never runs. With the new lines the failure callback sets hasFailedUserTitleList, the wait ends, InitializeModel breaks off before its callback, and Start finds userTitleSelectModel still null and goes back to the profile top.

The user data step has a different fault. The ownUserModel local starts as null and is only assigned in the success callback. When the request fails, the very next check reads ownUserModel.UserId and throws a null reference exception. A null test in front of the id comparison is enough here, because the coroutine that fetches the data probably ends after reporting its error. If it did not end, Start would already be stuck one step earlier, so that is worth confirming.

For the destination I reuse what Start already does when the requested id belongs to somebody else: it transitions to the profile top scene and ends. With no user or no titles there is nothing to choose from, so the same exit fits. An empty list would be the other option, but it would look like a user who owns no titles, which is a false statement rather than an error. Since two places now need that exit, it becomes one small private method.

I prefer a second flag to a timeout on the wait. A timeout needs an invented limit and would punish a slow connection that is about to answer. The request already reports failure through its second callback, so I only have to listen there and still pass the error on to OnShowErrorPopup. That handler is passed as a plain callback today, and I take it to receive a single error argument, as the success callbacks receive a single result; the compiler settles that at once.

A separate flag is also clearer than testing the list for null or for emptiness. The local list starts out empty, and a user with no titles may legitimately get an empty list back from the factory. That case has to keep opening the screen. Only the failure callback sets the new flag, so an empty but successful answer still reaches the UserTitleSelectModelFactory as it does now.

After a title is set, refresh has the same null problem with a more confusing result. Suppose title 10 is current and the user confirms 20. The server accepts, the message is shown, and refresh rereads the user data. If that read fails, ownUserModel is null, reading CurrentUserTitleMstId throws, and the list is never rebuilt. The user has just been told of a success while the screen still marks 10.

The cure is to hand refresh the id that was just accepted. When the reread works, the value from the user data still wins, so the ordinary path gives the same list as before: 20 from the server, 20 in the list. When the reread fails, CreateList is called with the accepted 20 instead of throwing. I keep the reread rather than trusting the id outright, because other parts of the program may rely on the repository having been refreshed, and the server remains the better authority.

That fallback is only right if changes do not overlap. OnClickUserSetTitleButton hides the confirm popup before it sends the request, so nothing in this handler stops the user from picking again while the answer is outstanding. If 20 and then 30 were confirmed, a late failed reread for 20 could put 20 back over 30. Today the same overlap already allows two requests in flight and two refresh coroutines competing for the same field.

So I add one boolean for a change in progress. It goes up just before SetUserTitle is called, because an answer could arrive synchronously and must not be overwritten by a later assignment. It comes down in the failure callback, which lets the user try again, and at the end of refresh, once the list shows the new state. Clearing it as soon as the server answers would be too early, since the reread is still pending at that moment.

The flag is checked in two handlers. Opening the confirm popup is the natural gate, since it spares the user a question whose answer would be dropped. The confirm handler needs its own check in case two popups were stacked before the first confirmation. There I still hide the popup first and only then return, so no dead popup is left standing. Tapping a title for its details changes nothing on the server, so I leave that free of the gate.

Nothing changes for callers. The profile top scene opens this one with an InitialData built from a user id, and both that constructor and the event handler signatures stay as they are. One thing needs a look in the running game: on a failed load the error popup is raised and the transition follows almost immediately. The popup probably outlives the scene change, but if it does not, the transition would have to wait until it is closed.

Tests should pin down the failure paths one at a time. A failed user read and a failed title request must each end at the profile top with the error shown, and an empty successful list must still open the screen. Setting 20 with a failing reread must mark 20. A second confirmation during an open change must send nothing, and after a refused change the next confirmation must go out again. A plain successful change should still give one message and one rebuilt list.

@@ -1,10 +1,12 @@
 /*
  * Lets the current user choose their displayed title. Start fetches the own user data and sends
  * any other requested user id back to the profile top scene. For the own user it loads the title
- * list, builds a UserTitleSelectModel, starts the in-animation and fills the list parts. Picking a
+ * list, builds a UserTitleSelectModel, starts the in-animation and fills the list parts. If the
+ * user data or the title list cannot be loaded, it also returns to the profile top scene. Picking a
  * title opens a confirm popup; confirming sends SetUserTitle, shows the server message, then
- * rebuilds the model from the titles already held using the user's current title id. Tapping a
- * title shows its master detail popup.
+ * rebuilds the model from the titles already held using the user's current title id, or the id just
+ * set when the user data cannot be reread. Only one title change runs at a time. Tapping a title
+ * shows its master detail popup.
  */
 using System;
 using UnityEngine;
@@ -70,6 +72,12 @@
         private UserTitleSelectModel userTitleSelectModel;
 
 		/// <summary>
+		/// True from sending SetUserTitle until the request has failed or the list has been rebuilt
+		/// with the new title. No other title change is accepted meanwhile.
+		/// </summary>
+		private bool isSettingUserTitle;
+
+		/// <summary>
 		/// Stays 0 when Initialize gets no InitialData, which then fails the own-user check in
 		/// Start unless the own id is also 0.
 		/// </summary>
@@ -99,11 +107,12 @@
 					ownUserModel = model;
 				}, OnShowErrorPopup));
 
-			// Title selection is only allowed for the current user; any other id returns to the
+			// The model is still null when the user data could not be loaded. Title selection is
+			// only allowed for the current user; a failed load or any other id returns to the
 			// profile top scene and ends Start.
-			if (initialUserId != ownUserModel.UserId)
-			{
-				OnTransitionSceneStart(AppDefine.SceneType.ProfileTop.ToString(), true);
+			if (ownUserModel == null || initialUserId != ownUserModel.UserId)
+			{
+				ReturnToProfileTop();
 				yield break;
 			}
 
@@ -112,8 +121,14 @@
 			{
 				userTitleSelectModel = model;
             });
-			// The callback stores the model before InitializeView reads it at the end of Start.
+			// The callback stores the model before InitializeView reads it at the end of Start. It
+			// does not run when the title list could not be loaded, so the model is still null then.
 			yield return StartCoroutine(InitializeModel(ownUserModel, callback));
+			if (userTitleSelectModel == null)
+			{
+				ReturnToProfileTop();
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 
             // 初期遷移アニメ
@@ -122,22 +137,41 @@
             InitializeView(userTitleSelectModel);
         }
 
+		/// <summary>
+		/// The way out of Start when there is nothing to choose from on this screen.
+		/// </summary>
+		private void ReturnToProfileTop()
+		{
+			OnTransitionSceneStart(AppDefine.SceneType.ProfileTop.ToString(), true);
+		}
+
+		/// <summary>
+		/// Loads the title list and hands the finished model to the callback. When the request
+		/// fails, the error popup is shown and the callback does not run.
+		/// </summary>
 		private IEnumerator InitializeModel(UserModel userModel, Action<UserTitleSelectModel> callback)
 		{
 			// 称号取得系
 			var hasInitializedUserTitleList = false;
+			var hasFailedUserTitleList = false;
 			var userTitleModelList = new List<UserTitleModel>();
-			// The request answers asynchronously, so the WaitUntil below polls the flag each frame
-			// before the model is built.
+			// The request answers asynchronously, so the WaitUntil below polls both flags each frame
+			// until the request has either succeeded or failed.
 			ProfileApi.GetUserTitleDataList((res) =>
 			{
 				// The current title id is passed with the server list to the factory.
 				userTitleModelList = AriesSingleton<UserTitleModelFactory>.Instance.CreateList(userModel.CurrentUserTitleMstId, res.userTitleDataList);
 				hasInitializedUserTitleList = true;
-			}, OnShowErrorPopup);
-
-			// 全てのデータがセットされたかチェックする
-			yield return new WaitUntil(() => hasInitializedUserTitleList);
+			}, (error) =>
+			{
+				hasFailedUserTitleList = true;
+				OnShowErrorPopup(error);
+			});
+
+			// 全てのデータがセットされたか、または失敗したかチェックする
+			yield return new WaitUntil(() => hasInitializedUserTitleList || hasFailedUserTitleList);
+
+			if (hasFailedUserTitleList) { yield break; }
 
 			callback(AriesSingleton<UserTitleSelectModelFactory>.Instance.Create(userTitleModelList));
 		}
@@ -152,9 +186,12 @@
 		#region Event
 		/// <summary>
 		/// Rereads the user data to pick up the newly set title id, then rebuilds the model from
-		/// the existing title models and reinitializes the list.
-		/// </summary>
-		private IEnumerator refresh()
+		/// the existing title models and reinitializes the list. Ends the running title change.
+		/// </summary>
+		/// <param name="acceptedUserTitleMstId">
+		/// Title id the server has just accepted; used when the user data cannot be reread.
+		/// </param>
+		private IEnumerator refresh(int acceptedUserTitleMstId)
 		{
 			UserModel ownUserModel = null;
 			yield return StartCoroutine(
@@ -162,13 +199,20 @@
 				{
 					ownUserModel = model;
 				}, OnShowErrorPopup));
-			var userTitleModelList = AriesSingleton<UserTitleModelFactory>.Instance.CreateList(ownUserModel.CurrentUserTitleMstId, this.userTitleSelectModel.UserTitleModelList);
+			// The title is already set on the server, so a failed reread must not leave the old
+			// title marked as the current one.
+			var currentUserTitleMstId = ownUserModel != null ? ownUserModel.CurrentUserTitleMstId : acceptedUserTitleMstId;
+			var userTitleModelList = AriesSingleton<UserTitleModelFactory>.Instance.CreateList(currentUserTitleMstId, this.userTitleSelectModel.UserTitleModelList);
 			this.userTitleSelectModel = AriesSingleton<UserTitleSelectModelFactory>.Instance.Create(userTitleModelList);
 			InitializeView(userTitleSelectModel);
+			isSettingUserTitle = false;
 		}
 
         public void OnClickUserSelectTitleConfirmPopupButton(int userTitleMstId)
         {
+            // No other title can be picked until the running change has ended.
+            if (isSettingUserTitle) { return; }
+
             // An id of 0 is treated as no title and ignored; OnClickUserTitle applies the same
             // check.
             if (userTitleMstId == 0) { return; }
@@ -181,15 +225,24 @@
 
 		public void OnClickUserSetTitleButton(int userTitleMstId, PopupView popupView)
         {
-			// The confirm popup is closed before the request. Only a success callback shows the
-			// message and starts refresh; errors go to OnShowErrorPopup.
+			// The confirm popup is closed before the request, even when a running change makes this
+			// one be ignored. Only a success callback shows the message and starts refresh; errors
+			// end the change and go to OnShowErrorPopup.
 			OnHidePopup(popupView);
+			if (isSettingUserTitle) { return; }
+
+			// Set before the call, so that the callbacks always find the change marked as running.
+			isSettingUserTitle = true;
 			ProfileApi.SetUserTitle(userTitleMstId, (res) =>
 			{
 				BaseController.Instance.OnShowPopup<GeneralPopupView.InitData>(CommonOKPopupName,
 								new GeneralPopupView.InitData(res.message));
-				StartCoroutine(refresh());
-			}, OnShowErrorPopup);
+				StartCoroutine(refresh(userTitleMstId));
+			}, (error) =>
+			{
+				isSettingUserTitle = false;
+				OnShowErrorPopup(error);
+			});
         }
 
         public void OnClickUserTitle(int userTitleMstId)
